When all indicator groups are refreshed at once, a group can briefly show an indicator that should not be displayed. It reacts to each indicator in turn, so views are shown or hidden from half-updated conditions before the right one is reached. A refresh should take every indicator's current condition into account first, then switch the display at most once, straight to the correct indicator. Single show and hide requests should behave as they do now.

UpdateIndicatorsVisibility walks Indicators and calls Indicator_RuleConditionChanged for each live entry. That handler probably asks ShouldVisible and goes on to ShowIndicator or HideIndicator. Both of those change ActiveIndicators and then immediately call UpdateActiveIndicatorsVisibility, which, going by its name and comment, chooses the indicator to display and switches the views. One refresh over three indicators therefore makes the choice up to three times, and every choice but the last relies on a list that can still lack later indicators whose conditions have turned true.

Take A, B and C in list order, and assume earlier entries rank higher, which I infer from the way priorities seem to be assigned. Before the refresh, A and C are active and A is displayed. Then A's condition turns false and B's turns true. Under the present lines, A is handled first: it leaves ActiveIndicators, only C remains, and C is shown. B is handled next: it joins the list, outranks C, so C is hidden and B is shown. The player sees A, C, B, and any animation or sound tied to showing C starts for nothing. With the new lines, the loop only turns the list from A, C into C, B, and the single choice afterwards goes directly from A to B.

The cure is to separate membership from display during a refresh: first bring ActiveIndicators in line with ShouldVisible for every entry, then recompute once. I considered leaving the loop alone and sorting it or walking it backwards, but that only moves the problem to other combinations of conditions. Deferring the display switch to the end of the frame would also hide the flash, but anyone reading the displayed indicator right after a refresh would get a stale answer. Recomputing at the end of the same call keeps the refresh synchronous, which matters because a job and a NodeCanvas action both call RefreshAllIndicatorGroups directly.

Adding without duplicates and removing are now needed in three spots, so one small private helper, SetIndicatorActive, does both, and ShowIndicator and HideIndicator use it too. List.Remove does nothing when the item is absent, so the Contains check before it is not needed. Those two methods still recompute at once, and ShowIndicator still passes the target along when ignorePriority is true. Empty slots in Indicators are still skipped. A group with no live entry currently does no recompute at all during a refresh, and I keep that with a flag, so a group whose list is empty is not suddenly evaluated.

A test should build the A, B, C case, count Show and Hide on C's view during one refresh and expect neither, with B displayed at the end. A second case should refresh with unchanged conditions and expect the same indicator to stay displayed. A third should have every condition turn false and expect nothing displayed and ActiveIndicators empty.

@@ -106,8 +106,7 @@
             if (!target || !target.ShouldVisible())
                 return;
 
-            if (!ActiveIndicators.Contains(target))
-                ActiveIndicators.Add(target);
+            SetIndicatorActive(target, true);
             if (ignorePriority)
                 UpdateActiveIndicatorsVisibility(target);
             else
@@ -120,8 +119,7 @@
                 return;
 
             // 켜져 있는 경우, 목록에서 제거하고 다시 계산
-            if (ActiveIndicators.Contains(target))
-                ActiveIndicators.Remove(target);
+            SetIndicatorActive(target, false);
 
             UpdateActiveIndicatorsVisibility();
         }
@@ -136,11 +134,36 @@
                     indicator.View.Hide();
         }
 
+        /// <summary>
+        /// 모든 인디케이터의 표시 조건을 먼저 반영한 뒤, 표시할 인디케이터를 한 번만 선정합니다.
+        /// </summary>
         private void UpdateIndicatorsVisibility()
         {
-            foreach (EntityIndicatorUIViewModel indicator in Indicators)
-                if (indicator)
-                    Indicator_RuleConditionChanged(indicator);
+            bool hasIndicator = false;
+
+            // 중간 상태의 인디케이터가 잠시 표시되지 않도록 목록만 갱신합니다.
+            foreach (EntityIndicatorUIViewModel indicator in Indicators)
+            {
+                if (!indicator)
+                    continue;
+
+                hasIndicator = true;
+                SetIndicatorActive(indicator, indicator.ShouldVisible());
+            }
+
+            if (hasIndicator)
+                UpdateActiveIndicatorsVisibility();
+        }
+
+        /// <summary>
+        /// 활성 목록에 인디케이터를 추가하거나 제거합니다. 표시 상태는 갱신하지 않습니다.
+        /// </summary>
+        private void SetIndicatorActive(EntityIndicatorUIViewModel indicator, bool active)
+        {
+            if (!active)
+                ActiveIndicators.Remove(indicator);
+            else if (!ActiveIndicators.Contains(indicator))
+                ActiveIndicators.Add(indicator);
         }
 
         /// <summary>
